The change-tracking helpers in the base unit of work repeat themselves. The two property helpers each check whether a tracked property is modified, read its current value, gate on info logging and read the original value. Only their log line and what they do with the value differ. The store methods each carry a null check on a tracker query that can never be null, and every caller projects entries to entities by hand. I want one place for the modified-property handling and one for collecting tracked entities. Behaviour, log texts and results must stay the same.

Today the class has two helpers that inspect a single tracked property. `TryTrackModifiedProperty` resolves the `PropertyEntry` from an expression. When `IsModified` is true it reads `CurrentValue`, hands it to the DTO setter, and then, only when `Log.ShouldLog(LogLevel.Info)` holds, reads `OriginalValue` and writes a `Log.Warn` line carrying the comparer's sign. `TryPropertyIfChanged` goes through the same steps: resolve the entry, check `IsModified`, read `CurrentValue`, gate on info logging, read `OriginalValue`, log. The differences are that it writes a `Log.Info` line with a different text and returns the value through an out parameter and a bool, with `default` and `false` for an unmodified property.

So the real logic, "if modified, take the current value and, when info logging is enabled, report current against original", is written out twice. Only the consumer of the value and the log statement differ. If the rule ever changes, for example how the original value is read or which level gates the log, both copies need the same edit, and nothing keeps them in step.

I plan to pull that rule into one private static helper that takes the typed `PropertyEntry<T, TPropertyType>`. It returns whether the property is modified and puts the current value in an out parameter. It also accepts two callbacks. The first applies the value and runs right after it is read. The second receives current and original, and runs only under the info-logging gate. Keeping the apply step ahead of the logging matters, because the present `TryTrackModifiedProperty` calls the setter before it logs. If the setter throws, nothing is logged today, and that stays true. `TryPropertyIfChanged` passes null for the apply step and a lambda with its unchanged `Log.Info` text. `TryTrackModifiedProperty` passes the setter and a lambda with its unchanged `Log.Warn` text, and discards the out value.

I considered a simpler helper that only returns the value and leaves logging to the callers. That would still leave the `ShouldLog` check and the original-value read in two places, and those are most of the duplication. I also considered folding one public helper into the other. That fails on typing: `TryTrackModifiedProperty` is static and constrained to `IComparable`, while `TryPropertyIfChanged` is an instance method with an `EntityEntry<T1>` subtype parameter. Both are protected and probably used by subclasses, so their signatures stay exactly as they are.

There is a small C# detail. The lambdas cannot capture an out parameter, and in `TryPropertyIfChanged` the out parameter is named `value`. The log lambda therefore takes its own `current` and `original` parameters. It captures only `entity`, which is an ordinary parameter, so this compiles. In `TryTrackModifiedProperty` the captures are `changedDTO`, `id`, `changedPropertyExpression` and `propertyEntry`, which are all ordinary locals or parameters. The helper needs no `IComparable` constraint, since only the Warn lambda uses the comparer and it already runs under the outer method's constraint. `PropertyEntry<,>` comes from the `Microsoft.EntityFrameworkCore.ChangeTracking` namespace, which is already imported.

The entity-collection side has a second kind of repetition. `StoreChangedEntities`, `StoreUserRelatedEntities` and `GetAddedEntities` all obtain entries from `By` or `ByUser`, project each entry to its `Entity`, and guard against null first. The guards are dead code. `By` returns the result of `Where` over `ChangeTracker.Entries<T>()`, and `Where` never returns null. `ByUser` applies another `Where` to that. So `if (entries == null) return changedProp;` and the `?.` in `GetAddedEntities` can never take their null path.

Every caller of the two private queries wants entities, not entries. So I will make `By` and `ByUser` return entities directly, with the `Select(e => e.Entity)` done once inside `By`. The user filter then reads `e.UserId` rather than `e.Entity.UserId`. Both query methods are private, so no caller outside the class is affected. The public store methods become single calls into `StoreEntities`, and `GetAddedEntities` becomes one expression ending in `ToList`. The comment about `ToList` taking a snapshot stays true. The summary on `ByUser` about filtering during enumeration also stays true, because the projection is lazy as well.

`StoreEntities` itself also has a redundant step. In the null branch it assigns the new list back to the `changeProperties` parameter and then returns it, which is simply returning a new list. I will return the new list directly. The comments about `as` casting and about callers needing the returned list remain accurate and stay where they are.

A worked example for the property side: take a tracked order whose `Price` was 10 and is now 12, with info logging enabled. Today `TryTrackModifiedProperty` calls the setter with 12 and then warns "Tracked entry: Order, id=…, change property 'Price': new=12, added=1". `Comparer<decimal>.Default.Compare(12, 10)` is positive, so it gives 1. With the helper, the setter still receives 12 first, and the same warning is produced from the same arguments, because `current` is 12 and `original` is 10. If `Price` is unmodified, `TryPropertyIfChanged` returns false with `value` equal to `default`, that is 0 for a decimal, both before and after. No log line is written in that case either way.

An example for the entity side: suppose two `Added` entities are tracked, only one of them belongs to user 5, and `StoreUserRelatedEntities` is called with userId 5, a null list and no convertor. Today `ByUser` yields one entry, it is projected, `StoreEntities` casts with `as`, and a new list of one element comes back. After the change, `ByUser` yields that one entity directly and the result is the same new one-element list. With a non-null list of three items, the list grows to four and the same reference is returned, as it does now.

Edge cases are worth checking. A convertor that returns null, or a missing convertor where `TSource` cannot be cast to `TResult`, still leads to the same `ArgumentNullException` from the list constructor or from `AddRange`, because that code is untouched apart from the return. Evaluation stays lazy until `StoreEntities` enumerates `converted`, exactly as before. The only timing difference is that `By` is now called directly inside the argument expression, not through a local, which changes nothing observable.

The subclass that derives from this base overrides `SaveChanges`, `SaveChangesAsync` and the two store hooks, and probably calls the protected and public helpers from those hooks. None of those member signatures change, so its code compiles and behaves as it does today. The abstract region is not touched.

Tests should pin down a few things. A modified property must reach the DTO setter with its current value. An unmodified property must call neither the setter nor the log. `TryPropertyIfChanged` must return false with a default out value for an unmodified property. With info logging on, the setter must run before the warning. On the store side, a test should check that entities in a different state, or belonging to a different user, are excluded. It should also check that a null list yields a fresh list while a non-null list is appended to and returned.

In short, the class ends up with one definition of "read a modified property and optionally report it" and one definition of "tracked entities in a state", and two impossible null branches disappear. Nothing a caller observes changes.

@@ -53,19 +53,10 @@
         {
             var propertyEntry = dbEntityEntry.Property(propertyExpression);
 
-            if (propertyEntry.IsModified)
-            {
-
-                var value = propertyEntry.CurrentValue;
-
-                changedPropertyExpression(changedDTO, value);
-
-                if (Log.ShouldLog(LogLevel.Info))
-                {
-                    var original = propertyEntry.OriginalValue;
-                    Log.Warn("Tracked entry: {0}, id={1}, change property '{2}': new={3}, added={4}", typeof(T).Name, id, propertyEntry.Metadata.Name, value, Comparer<TPropertyType>.Default.Compare(value, original));
-                }
-            }
+            TryReadModified(propertyEntry,
+                current => changedPropertyExpression(changedDTO, current),
+                (current, original) => Log.Warn("Tracked entry: {0}, id={1}, change property '{2}': new={3}, added={4}", typeof(T).Name, id, propertyEntry.Metadata.Name, current, Comparer<TPropertyType>.Default.Compare(current, original)),
+                out _);
         }
 
         /// <summary>
@@ -75,11 +66,7 @@
         public List<TResult> StoreChangedEntities<TSource, TResult>(List<TResult> changedProp, EntityState state, Func<IEnumerable<TSource>, IEnumerable<TResult>> convertor = null)
             where TSource : class
         {
-            var entries = By<TSource>(state);
-
-            if (entries == null) return changedProp;
-
-            return StoreEntities(entries.Select(e => e.Entity), changedProp, convertor);
+            return StoreEntities(By<TSource>(state), changedProp, convertor);
         }
 
         /// <summary>
@@ -88,11 +75,7 @@
         public List<TResult> StoreUserRelatedEntities<TSource, TResult>(long userId, List<TResult> changedProp, EntityState state, Func<IEnumerable<TSource>, IEnumerable<TResult>> convertor = null)
         where TSource : class, IUserRelated
         {
-            var entries = ByUser<TSource>(userId, state);
-
-            if (entries == null) return changedProp;
-
-            return StoreEntities(entries.Select(e => e.Entity), changedProp, convertor);
+            return StoreEntities(ByUser<TSource>(userId, state), changedProp, convertor);
         }
 
         public List<TResult> StoreEntities<TSource, TResult>(IEnumerable<TSource> addedEntities, List<TResult> changeProperties, Func<IEnumerable<TSource>, IEnumerable<TResult>> convertor = null) where TSource : class
@@ -105,10 +88,7 @@
             // A null list is replaced by a new one, so callers must use the returned list rather
             // than their original reference.
             if (changeProperties == null)
-            {
-                changeProperties = new List<TResult>(converted);
-                return changeProperties;
-            }
+                return new List<TResult>(converted);
 
             changeProperties.AddRange(converted);
 
@@ -117,10 +97,8 @@
 
         protected List<T> GetAddedEntities<T>(long userId) where T : class, IUserRelated
         {
-            var added = ByUser<T>(userId, EntityState.Added);
-
             // ToList takes a snapshot, so later tracker changes do not alter the returned list.
-            return added?.Select(x => x.Entity).ToList();
+            return ByUser<T>(userId, EntityState.Added).ToList();
         }
 
         protected bool TryPropertyIfChanged<T, T1, TR>(T entity, Expression<Func<T1, TR>> property, out TR value)
@@ -131,25 +109,40 @@
             // property entry.
             var propertyEntry = entity.Property(property);
 
-            if (propertyEntry.IsModified)
-            {
-                value = propertyEntry.CurrentValue;
+            return TryReadModified(propertyEntry,
+                null,
+                (current, original) => Log.Info("entity = {0}, CurrentValue = {1}, OriginalValue = {2}", entity.Entity.GetType().Name, current, original),
+                out value);
+        }
 
-                if (Log.ShouldLog(LogLevel.Info))
-                {
-                    var original = propertyEntry.OriginalValue;
-                    Log.Info("entity = {0}, CurrentValue = {1}, OriginalValue = {2}", entity.Entity.GetType().Name, value, original);
-                }
-
-                return true;
-            }
-            else
+        /// <summary>
+        /// Reads the current value of a modified property, passes it to apply (when given) and,
+        /// when info logging is on, passes the current and original values to logChange.
+        /// </summary>
+        private static bool TryReadModified<T, TPropertyType>(PropertyEntry<T, TPropertyType> propertyEntry,
+            Action<TPropertyType> apply,
+            Action<TPropertyType, TPropertyType> logChange,
+            out TPropertyType value)
+            where T : class
+        {
+            if (!propertyEntry.IsModified)
             {
                 // Unmodified properties yield the type's default, so callers must check the return
                 // value before using the out value.
                 value = default;
                 return false;
             }
+
+            value = propertyEntry.CurrentValue;
+
+            apply?.Invoke(value);
+
+            if (Log.ShouldLog(LogLevel.Info))
+            {
+                logChange(value, propertyEntry.OriginalValue);
+            }
+
+            return true;
         }
 
         #endregion
@@ -160,11 +153,11 @@
         /// Filtering happens during enumeration, so the tracker is read only when the result is
         /// enumerated.
         /// </summary>
-        private IEnumerable<EntityEntry<T>> ByUser<T>(long userId, EntityState state) where T : class, IUserRelated
-            => By<T>(state).Where(e => e.Entity.UserId == userId);
+        private IEnumerable<T> ByUser<T>(long userId, EntityState state) where T : class, IUserRelated
+            => By<T>(state).Where(e => e.UserId == userId);
 
-        private IEnumerable<EntityEntry<T>> By<T>(EntityState state) where T : class
-            => _context.ChangeTracker.Entries<T>().Where(e => e.State == state);
+        private IEnumerable<T> By<T>(EntityState state) where T : class
+            => _context.ChangeTracker.Entries<T>().Where(e => e.State == state).Select(e => e.Entity);
 
         #endregion
     }
